The result screens can print the CACIB certificate of one entry at a time. There is no way to get all the CACIB certificates of a group in one go, as there already is for best of breed ("BOB") and challenge ("CH") certificates. Asking PrintCertificates for "CACIB" today throws "Unknown certificate type CACIB". The wanted behaviour: a "CACIB" request writes the CACIB certificates of the group's breeds in the section into one PDF and opens it, the same way the BOB and CH batches do. Place 1 gets CACIB1, place 2 gets CACIB2, in breed order, using the CacibDocumentType layout.

PrintCertificates has two paths. For "BOB" and "CH" it calls ExportChallengeCertificates, which builds one ChallengeReport over the group's section entries, writes it into the reports folder, and opens the resulting path with the shell. For ReportTypes.Group and ReportTypes.Show it sends best-in and class-in certificates to the BOB printers. Any other string reaches the NotImplementedException. CACIB certificates only exist on the single-entry path: PrintCacibCertificate looks up one entry of a breed and calls PrintChallengeCertificate with CACIB1 for CACIB place 1, otherwise CACIB2, using the CacibDocumentType setting.

A steward who wants every CACIB certificate of a group therefore has to print them one at a time. The batch export machinery is already there and already works on ChallengeCertificateReportModel. GetChallengeCertificateReportModel accepts any certificate type string, and the CACIB certificates use that same model. So the missing piece is a selection of entries and a document type, not a new report.

I can see two ways to do it. One is to loop over the group's CACIB winners and call PrintCacibCertificate, or PrintChallengeCertificate, for each to the challenge printer. That would bring back a separate document per dog and a bool per print to combine, and it would break with how the results screen already treats group batches: BOB and CH become one PDF that is opened for the user. The other way is to export the same kind of single PDF. ChallengeReport takes one document type for the whole report. CACIB1 and CACIB2 both map to Settings.Default.CacibDocumentType in PrintChallengeCertificate, so one report can hold both places without any mixing of layouts. I am taking the export route.

I keep the CACIB selection in its own private ExportCacibCertificates method rather than folding it into the ternaries of ExportChallengeCertificates. That method currently decides everything from isBOB and neuter. A third kind would make every one of those expressions three-way. The CACIB case also differs in shape: the certificate type varies per entry (CACIB1 or CACIB2) instead of being fixed for the report. ExportChallengeCertificates gets a guard at the top that hands "CACIB" over to the new method. This is a visible change for a direct caller: today any type that is not "BOB" falls into the challenge branch, so "CACIB" silently produces CH certificates. The request string lives in a private constant, CacibCertificates, with the value "CACIB". The screens send it as a plain string, just as they send "BOB" and "CH".

The selection is entries from GetSectionEntries with CacibPlaceNumber of 1 or 2. They are ordered by Dog.Breed.BreedOrder, like the BOB/CH export, and then by CacibPlaceNumber so CACIB1 comes before CACIB2 within a breed. Each model is built with CACIB1 when the place is 1 and CACIB2 otherwise, matching PrintCacibCertificate. The report title follows the existing pattern, `{ExportName}_{groupID}_{type}`, with "CACIB" as the type. GetSectionEntries already covers groupID -1 as every group, so a general specials request exports the whole section.

For example, take groupID 3, breedSectionID 1 and certificateType "CACIB". Today this throws NotImplementedException with "Unknown certificate type CACIB". With the change, a breed in group 3 whose entries hold CACIB places 1 and 2 gives two pages, CACIB1 then CACIB2, in a PDF titled ExportName_3_CACIB, which is then opened. "BOB" and "CH" requests take exactly the same branches as before, because the new guard only matches "CACIB". Group and show requests are untouched.

For edge cases: in the neuter section, entries probably carry no CACIB place, so the export is simply empty. That is the same as a BOB/CH export of a group with no winners, so I do not add special handling. Entries with any other CacibPlaceNumber, including 0, are left out. The PrintCertificates doc comment and the ExportChallengeCertificates doc comment both have to mention "CACIB", since as they stand they list only "BOB" and "CH".

A test should build a small export with two breeds in one group and CACIB places 1 and 2 set. It should call GetChallengeCertificateReportModel through the new path, or check the exported models, and pin three things: only places 1 and 2 are included, breed order comes before place, and each certificate type is CACIB1 or CACIB2 according to its place. It should also assert that ExportChallengeCertificates with "CH" still returns the non-BOB challenge winners.

@@ -24,13 +24,14 @@
         /// and runner up in show (groupID -1, all groups); in the neuter section (2) they are the
         /// neuter certificates. When the app setting IncludeClassInGroupCertificatePrint is true the
         /// class in group or show winners are printed with them. These go to the BOB printer (the
-        /// neuter BOB printer in the neuter section) and are recorded in the print log. "BOB" and
-        /// "CH" export the best of breed or challenge certificates of the group's breeds into one
-        /// PDF and open it. False when a print did not go through.
+        /// neuter BOB printer in the neuter section) and are recorded in the print log. "BOB",
+        /// "CH" and "CACIB" export the best of breed, challenge or CACIB certificates of the group's
+        /// breeds into one PDF and open it. False when a print did not go through.
         /// </summary>
         public bool PrintCertificates(int groupID, int breedSectionID, string certificateType)
         {
-            if (certificateType == CertificateTypes.BOB || certificateType == CertificateTypes.CH)
+            if (certificateType == CertificateTypes.BOB || certificateType == CertificateTypes.CH
+                || certificateType == CacibCertificates)
             {
                 Process.Start(new ProcessStartInfo(ExportChallengeCertificates(groupID, breedSectionID, certificateType)) { UseShellExecute = true });
                 return true;
@@ -137,10 +138,16 @@
         /// Writes the best of breed ("BOB": best of breed, or best neuter of breed in section 2) or
         /// challenge ("CH": challenge winners not best of breed, or neuter challenge) certificates
         /// of the group's breeds in the section into one PDF in the reports folder, in the layout of
-        /// the result document type settings, and returns its path.
+        /// the result document type settings, and returns its path. "CACIB" writes the group's
+        /// CACIB certificates instead.
         /// </summary>
         public string ExportChallengeCertificates(int groupID, int breedSectionID, string certificateType)
         {
+            if (certificateType == CacibCertificates)
+            {
+                return ExportCacibCertificates(groupID, breedSectionID);
+            }
+
             var neuter = breedSectionID == BreedSections.Neuter;
             var isBOB = certificateType == CertificateTypes.BOB;
             var type = isBOB ? (neuter ? CertificateTypes.BNOB : CertificateTypes.BOB) : (neuter ? CertificateTypes.NCH : CertificateTypes.CH);
@@ -154,6 +161,23 @@
                 .Select(x => GetChallengeCertificateReportModel(x, type))
                 .ToList();
             var report = new ChallengeReport(models, documentType, $"{EventExportData.Show.ExportName}_{groupID}_{type}");
+            return report.ExportReport(GetReportsDirectory().FullName);
+        }
+
+        /// <summary>
+        /// Writes the CACIB certificates (CACIB1 for CACIB place 1, CACIB2 for place 2) of the
+        /// group's breeds in the section into one PDF in the reports folder, in the layout of the
+        /// CacibDocumentType setting, and returns its path.
+        /// </summary>
+        private string ExportCacibCertificates(int groupID, int breedSectionID)
+        {
+            var models = GetSectionEntries(groupID, breedSectionID)
+                .Where(x => x.CacibPlaceNumber == 1 || x.CacibPlaceNumber == 2)
+                .OrderBy(x => x.Dog.Breed.BreedOrder)
+                .ThenBy(x => x.CacibPlaceNumber)
+                .Select(x => GetChallengeCertificateReportModel(x, x.CacibPlaceNumber == 1 ? CertificateTypes.CACIB1 : CertificateTypes.CACIB2))
+                .ToList();
+            var report = new ChallengeReport(models, Settings.Default.CacibDocumentType, $"{EventExportData.Show.ExportName}_{groupID}_{CacibCertificates}");
             return report.ExportReport(GetReportsDirectory().FullName);
         }
 
@@ -256,6 +280,11 @@
                 : GetEntryExportForGroupSection(groupID, breedSectionID);
         }
 
+        /// <summary>
+        /// The certificate type the result screens ask for to export every CACIB certificate of a group.
+        /// </summary>
+        private const string CacibCertificates = "CACIB";
+
         private Judge GetGroupJudge(EntryExport entry)
         {
             return EventExportData.JudgeList.FirstOrDefault(x => x.JudgeID == entry.Dog.Breed.BreedGroup.JudgeID);
